The DFU helper can only follow one fixed hand-off. The device whose removal starts the driver check is hard-wired as VID_04DF&PID_0038, and the devcon search only looks for 03EB/2FF8, whatever IDs the constructor receives. The constructor also builds the DFU hardware ID with a literal leading zero on the vendor and no padding on the product. Any ID that is not exactly three hex digits for the vendor and four for the product is never matched.

Wanted:
- Callers can give the application-mode vendor and product IDs as well as the DFU ones.
- Every hardware ID is formatted the way Windows reports it.
- The configured IDs can be read back.
- IDs outside 0x0000–0xFFFF are rejected when the object is constructed.

Existing callers must keep today's behaviour.

The class sets up two WMI watchers on Win32_USBControllerdevice. One listens for deletion events and one for creation events. Both run each event through ProcessEvent, which reduces it to a number. A result of 1 means the instance path contains targetStr, the DFU-mode ID built in the constructor. A result of 2 means the path contains the literal "VID_04DF&PID_0038". USBRemoved acts only on 2. It then checks the hub, queries or installs the DFU driver, and signals atmelEvent. So the whole flow depends on two device identities, but only one of them comes from the caller. The other is a string constant in the middle of the event parser.

The DFU identity itself is built in an odd way. The constructor concatenates "VID_0" with m_vid.ToString("X"), then "&PID_" with m_pid.ToString("X"). Windows always reports both parts as four upper-case hex digits. The literal zero therefore only works when the vendor ID happens to have three significant hex digits. The product ID works only when it has four.

The one known caller passes 0x2FF8 and 1003, which gives "VID_03EB&PID_2FF8". That is correct, but only by luck. A vendor ID such as 0x1234 today gives "VID_01234", which never appears in a device path. A product ID such as 0x0038 gives "PID_38", which is not a substring of "PID_0038". Neither failure raises an error. The watcher just never fires, and the caller waits until its timeout runs out.

ScanAtmelDevice has the same gap from the other side. Its devcon pattern is the literal "USB\*03EB*2FF8*". The result check looks for the literal "USB\VID_03EB&PID_2FF8". Both ignore m_vid and m_pid completely, so an instance built for another DFU device still scans for the old one.

What I want is a single place that turns a vendor/product pair into the hardware-ID text. Everything that matches devices should then use text built there. I'll add a private static BuildHardwareId(vid, pid) that returns "VID_" + vid.ToString("X4") + "&PID_" + pid.ToString("X4"). The constructor will use it for targetStr. It will also use it for a new static sourceStr that holds the application-mode identity. ProcessEvent will search for sourceStr where it now searches for the literal.

The existing two-argument constructor stays. It chains to a new four-argument overload and passes DEFAULT_APP_PID = 0x0038 and DEFAULT_APP_VID = 0x04DF. Those are the values the literal encodes today, so "new ePadManage(0x2FF8, 1003)" keeps producing exactly the same strings.

I considered simply fixing the padding in the existing constructor and leaving the 04DF literal alone. That would stop the silent mismatch for the DFU side. But the removal side would stay the only device the tool can ever react to. That is the more limiting of the two, because the hand-off begins there. I also considered reading the IDs from a settings file. The class has no configuration mechanism, and callers already pass IDs through the constructor. Extending the constructor fits the existing pattern and adds no new dependency.

X4 alone does not make the formatting safe. For a negative int, ToString("X4") prints the full 32-bit pattern, so -1 becomes "FFFFFFFF". Values above 0xFFFF give five or more digits. Both would build an ID that can never match, which is the same silent failure I'm trying to remove. So the new constructor checks all four arguments with a small CheckUsbId helper. It throws ArgumentOutOfRangeException, carrying the parameter name, for anything below 0 or above 0xFFFF.

This exception is new behaviour that a caller can see, which is why the task states it. The known caller passes 0x2FF8 and 1003, both well inside the range, so it is unaffected. The checks run before any field is set. A rejected construction therefore leaves the static targetStr, sourceStr and atmelEvent exactly as they were.

ScanAtmelDevice will build its devcon pattern from m_vid.ToString("X4") and m_pid.ToString("X4"). It will test the output for "USB\" + targetStr. For the default instance this gives "devcon find USB\*03EB*2FF8*" and a check for "USB\VID_03EB&PID_2FF8". Both are character for character what the method uses now. The tests that call ScanAtmelDevice on an instance built with 0x2FF8 and 1003 therefore see no difference.

AddInsertUSBHandler and USBAdded need no change. They already go through targetStr, so they pick up the corrected formatting automatically.

To let callers and tests confirm what is being watched, I'll add two read-only static properties, TargetHardwareId and SourceHardwareId. They sit next to Stopflag and use the same explicit ePadManage-qualified accessor style. The properties are static because the underlying strings are static. That is already how targetStr works, and ProcessEvent, an instance method, reads it. I'm keeping that model rather than changing the watcher lifetime, which is static too.

One consequence is unchanged: the most recently constructed instance decides what every watcher matches. Building a second instance with other IDs redirects any running watcher. That was already true of targetStr, and now applies equally to sourceStr.

A few details stay as they are. ProcessEvent still compares the DFU index with "> 0" and the source index with "> -1". That is fine, because devPath starts at the "USB" found in the dependent path, so the hardware ID never sits at index 0. The matching is still case-sensitive. X4 produces upper-case digits, which is what the device paths contain. QueryUSBHub still looks for targetStr in the PnP object text, so it benefits from the padding fix as well.

A test should pin down several things:
- The two-argument constructor yields TargetHardwareId "VID_03EB&PID_2FF8" and SourceHardwareId "VID_04DF&PID_0038".
- The four-argument form with, for example, pid 0x0038 and vid 0x1234 yields "VID_1234&PID_0038", where the old formatting would have produced "VID_01234&PID_38".
- Passing -1 or 0x10000 for any of the four arguments throws ArgumentOutOfRangeException naming that argument.
- ScanAtmelDevice keeps returning false with no DFU device attached and true with one attached, as it does today.

@@ -38,16 +38,34 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr LoadLibrary(String lpFileName);
 
+        private const int DEFAULT_APP_PID = 0x0038;
+        private const int DEFAULT_APP_VID = 0x04DF;
+
         private int m_pid;
         private int m_vid;
+        private int m_appPid;
+        private int m_appVid;
         private static string targetStr;
+        private static string sourceStr;
         public static ManualResetEvent atmelEvent;
 
         public ePadManage(int pid, int vid)
-        {
+            : this(pid, vid, DEFAULT_APP_PID, DEFAULT_APP_VID)
+        {
+        }
+
+        public ePadManage(int pid, int vid, int appPid, int appVid)
+        {
+            CheckUsbId(pid, "pid");
+            CheckUsbId(vid, "vid");
+            CheckUsbId(appPid, "appPid");
+            CheckUsbId(appVid, "appVid");
             m_pid = pid;
             m_vid = vid;
-            targetStr = "VID_0" + m_vid.ToString("X") + "&PID_" + m_pid.ToString("X");
+            m_appPid = appPid;
+            m_appVid = appVid;
+            targetStr = BuildHardwareId(m_vid, m_pid);
+            sourceStr = BuildHardwareId(m_appVid, m_appPid);
             atmelEvent = new ManualResetEvent(false);
         }
 
@@ -126,6 +144,16 @@
         {
             get { return ePadManage.stopflag; }
             set { ePadManage.stopflag = value; }
+        }
+
+        public static string TargetHardwareId
+        {
+            get { return ePadManage.targetStr; }
+        }
+
+        public static string SourceHardwareId
+        {
+            get { return ePadManage.sourceStr; }
         }
 
         public void AddInsertUSBHandler()
@@ -194,7 +222,7 @@
                                     found = false;
                                 }
                             }
-                            idx = devPath.IndexOf("VID_04DF&PID_0038");
+                            idx = devPath.IndexOf(sourceStr);
                             if (idx > -1)
                             {
                                 nRetVal = 2;
@@ -280,7 +308,7 @@
         
         public bool ScanAtmelDevice()
         {
-            string tempstr = "devcon find USB\\*03EB*2FF8*";
+            string tempstr = "devcon find USB\\*" + m_vid.ToString("X4") + "*" + m_pid.ToString("X4") + "*";
             ProcessStartInfo si = new ProcessStartInfo("cmd", "/c " + tempstr);
             si.RedirectStandardOutput = true;
             si.UseShellExecute = false;
@@ -290,7 +318,7 @@
             proc.Start();
             string loutput = proc.StandardOutput.ReadToEnd();
             proc.Dispose();
-            return loutput.Contains("USB\\VID_03EB&PID_2FF8");
+            return loutput.Contains("USB\\" + targetStr);
         }
 
         public bool AddCertToTrustedPublisher()
@@ -308,6 +336,19 @@
             return loutput.Contains("successfully");
         }
 
+        private static string BuildHardwareId(int vid, int pid)
+        {
+            return "VID_" + vid.ToString("X4") + "&PID_" + pid.ToString("X4");
+        }
+
+        private static void CheckUsbId(int id, string name)
+        {
+            if (id < 0 || id > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(name, "USB vendor and product IDs must be between 0x0000 and 0xFFFF.");
+            }
+        }
+
        
     }
 
